The cancel-download confirmation always shows the same localized question under the same hard-coded title, and whatever is passed as the command parameter is ignored. Screens that start different kinds of downloads therefore cannot ask a more specific question or use their own title. A view should be able to pass the question text as the command parameter, and the code that creates the command should be able to give it a title. Every existing use, which passes neither, must look exactly as it does today. Blank or missing values should fall back to the current wording.

Today `Execute` builds a `CancelDownloadViewModel` and assigns it to `_modalNavigationStore.CurrentViewModel`. The question, title and captions it passes are fixed: `DownloaderResources.QuestionToCancelDownloadProcess`, the string literal title, `MessageType.Question`, and the Yes/No resources. The inline comment says outright that the command parameter is ignored. So a XAML `CommandParameter` on the cancel button does nothing, and the only way to get different wording is a second, nearly identical command class. That is the gap I want to close.

The file already gives me two natural entry points for the two pieces of text. The question belongs to the moment of asking, so it fits the `parameter` argument of `Execute`. A view can bind or write a string there without touching how the command is constructed. The title is more a property of the screen that owns the command, so it fits the constructor next to the other collaborators.

I add it as an optional trailing parameter, `string title = null`. Every existing positional call with eleven arguments then still compiles and behaves the same. I considered optional constructor parameters for both values. I did not pick that because optional defaults must be compile-time constants, and the resource question is not one. Routing the question through the parameter also lets a single command instance serve several buttons.

The question is resolved in a small static helper. It takes the parameter when it is a string that is not null, empty or whitespace, and otherwise falls back to `DownloaderResources.QuestionToCancelDownloadProcess`. I use `parameter as string` rather than `ToString()` on purpose. A view that passes some non-string object, say a bound item or an integer, keeps seeing the default question instead of a type name or number rendered as text. Blank strings also fall back, because an empty question dialog is never what anyone wants.

For the title, the constructor stores null when the given title is null or blank. In `Execute` the argument becomes `_title ?? "ValreDex"`. The literal stays where it was, and the default only applies in one place. I keep the fallback at the point of use rather than copying the literal into the constructor. That way the field honestly means "no custom title", as its doc comment says.

Some comments become false and need mending. The header comment says the view model receives "the localized question" and a fixed title. The constructor summary says every argument is stored as given, which is no longer true for the title. The comment inside `Execute` says the parameter is ignored. The note about argument order still holds, because the cancellation source stays third and the question and title keep their positions after `_logService`. Nothing else changes: the message type, captions, the try/catch and the rethrow stay as they are.

Some examples. With the present lines, executing with parameter null, or with "Stop downloading the selected publications?", shows the default localized question under the literal title. With the new lines, null still gives the default question and title. The string "Stop downloading the selected publications?" becomes the question, and the title stays the literal unless the command was built with one. A parameter of "   " or the integer 5 gives the default question. A command built with title "" uses the literal title, while one built with "Publications" shows that instead.

One thing a caller might notice: a view that already sets a string `CommandParameter` on this command for some other reason would now see that string as the question. Nothing suggests any view does that today, but it is worth checking the XAML bindings. A test should pin down four cases: null and non-string parameters give `DownloaderResources.QuestionToCancelDownloadProcess`, a blank string gives it too, a real string is passed through unchanged, and a blank or omitted constructor title results in the literal title.

@@ -1,8 +1,10 @@
 /*
  * Opens a cancel-confirmation question as the current modal while a download runs. The command
  * keeps the cancellation token source it was given and hands it, together with the stores and
- * services, to CancelDownloadViewModel. That view model also receives the localized question, the
- * title, the Question message type and the Yes/No captions.
+ * services, to CancelDownloadViewModel. That view model also receives the question, the title,
+ * the Question message type and the Yes/No captions. The question is the localized default unless
+ * the command parameter is a non-blank string, and the title is the default application title
+ * unless a non-blank one is given to the constructor.
  */
 using System;
 using System.Threading;
@@ -31,11 +33,17 @@
         /// cancels it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Title for the confirmation, or null when the default application title is to be used.
+        /// </summary>
+        private readonly string _title;
 
         /// <summary>
-        /// The arguments are stored as given, and no argument is checked for null here.
+        /// The arguments are stored as given, except that a null or blank title is kept as null so
+        /// the default title is used; no argument is checked for null here. The title is optional,
+        /// so callers that do not pass one keep the default.
         /// </summary>
-        public LoadCancelDownloadCommand(RunningDownloadViewModel runningDownloadViewModel, ModalNavigationStore modalNavigationStore, NavigationStore navigationStore, IAccountsService accountsService, IProductsService productsService, IPublicationsService publicationsService, IValidationService validationService, IDownloadService downloadService, IIOService iOService, ILogServices logService, CancellationTokenSource cancellationTokenSource)
+        public LoadCancelDownloadCommand(RunningDownloadViewModel runningDownloadViewModel, ModalNavigationStore modalNavigationStore, NavigationStore navigationStore, IAccountsService accountsService, IProductsService productsService, IPublicationsService publicationsService, IValidationService validationService, IDownloadService downloadService, IIOService iOService, ILogServices logService, CancellationTokenSource cancellationTokenSource, string title = null)
         {
             _runningDownloadViewModel = runningDownloadViewModel;
             _modalNavigationStore = modalNavigationStore;
@@ -48,17 +56,35 @@
             _iOService = iOService;
             _logService = logService;
             _cancellationTokenSource = cancellationTokenSource;
+            _title = string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
+        /// <summary>
+        /// Returns the command parameter when it is a non-blank string, so a view can ask a more
+        /// specific question; otherwise the localized default question is used.
+        /// </summary>
+        private static string ResolveQuestion(object parameter)
+        {
+            string customQuestion = parameter as string;
+            if (!string.IsNullOrWhiteSpace(customQuestion))
+            {
+                return customQuestion;
+            }
+
+            return DownloaderResources.QuestionToCancelDownloadProcess;
         }
 
         public override void Execute(object parameter)
         {
             try
             {
+                string question = ResolveQuestion(parameter);
+
                 // Assigning the modal store's CurrentViewModel is what brings up the dialog. The
                 // argument order must match CancelDownloadViewModel's constructor, where the
                 // cancellation source comes third, after the modal store and then the navigation
-                // store; the command parameter is ignored.
-                _modalNavigationStore.CurrentViewModel = new CancelDownloadViewModel(_modalNavigationStore, _navigationStore, _cancellationTokenSource, _accountsService, _productsService, _publicationsService, _validationService, _downloadService, _iOService, _logService, DownloaderResources.QuestionToCancelDownloadProcess, "ValreDex", MessageType.Question, DownloaderResources.Yes, DownloaderResources.No);
+                // store; a non-blank string command parameter replaces the default question.
+                _modalNavigationStore.CurrentViewModel = new CancelDownloadViewModel(_modalNavigationStore, _navigationStore, _cancellationTokenSource, _accountsService, _productsService, _publicationsService, _validationService, _downloadService, _iOService, _logService, question, _title ?? "ValreDex", MessageType.Question, DownloaderResources.Yes, DownloaderResources.No);
             }
             catch (Exception ex)
             {
